The recipe list can add a record from the tags' present values, rename a record, and delete one, but it cannot re-capture an existing record. To refresh a record's stored values from the running process today, an operator has to delete the record and add it again under the same name. That loses its place in the list unless they remember to insert it at the right spot. We want a command that overwrites the chosen record's values with the element tags' present values and keeps its name and position. It should read tags exactly as adding a record does.

The recipe is a DataSet with two tables. RecipeElement lists each element's Name and Tag. RecipeData holds one row per record, with a Name column and one column per element name. NewRecord is the only place that reads live tag values into a record. It builds a new row and loops over RecipeElement, resolving each Tag through GlobalFunctions.GetTagIndex. It skips elements whose tag is unknown or whose column is missing. For a string tag it writes ValueString; otherwise it writes ValueDouble formatted with the invariant culture. Then it inserts the row, saves the file and reloads.

EditRecord only renames, and DeleteRecord only removes. So no path refreshes an existing row's values. The workaround is delete followed by new. NewRecordDlg refuses a name that is in use, so the delete has to come first. The re-added record then lands at the end unless Insert is checked with the right position.

I want a public UpdateRecord next to the other three commands. It is public because the other record commands are public and are probably driven from panel actions or buttons elsewhere. It overwrites the values of the record chosen in RecordBox with the present tag values and leaves the Name column and the row's index untouched.

The tag-reading loop must behave exactly as it does for a new record. That covers the same skipping rules and the same invariant number formatting, which Core.Recipe probably relies on when it writes a record back to tags. So I move the loop out of NewRecord into a private static helper, FillRecordFromTags, which takes the DataSet and the target row. NewRecord then calls it right after setting the name. The helper takes the table from rec.Table. That works for the detached row NewRow returns and for a row already in RecipeData, so one helper serves both callers and NewRecord keeps its results.

I considered writing the new method by copying the loop. That would let the two paths drift apart on something as subtle as culture formatting, so sharing the loop is the better choice. I also considered asking for confirmation before overwriting. DeleteRecord, which is more destructive, does not ask, so I keep the new command consistent with it.

UpdateRecord has the same guards as EditRecord and DeleteRecord: it does nothing when no recipe is loaded or no record is chosen. It fills the row, calls SaveRecipe and then LoadRecipe. LoadRecipe remembers RecordBox.Text before it clears the items and selects that name again. Because the record's name does not change, the chosen record stays chosen without resetting SelectedIndex the way EditRecord does. The refreshed values then show through ShowRecord.

Some element columns are deliberately left alone. If an element's tag no longer resolves, or the record table has no column for that element, the record keeps its old value there rather than being blanked. The new command follows the same rule as NewRecord, which leaves such columns at their defaults.

Here is an example. Take a recipe with elements Speed (tag T1, double) and Label (tag T2, string). The second of three records holds Speed "10" and Label "old". The tags currently read 12.5 and "new". Today the operator must delete that record and add it again; without Insert it becomes the third record, with Speed "12.5" and Label "new". With UpdateRecord the same record stays second and now holds "12.5" and "new". If T2 is unknown to the panel, Label stays "old" and only Speed changes.

Nothing outside RecipeView needs to change. GetRecipeTags, OpenRecipe, SaveRecipe and GetRecordIndex keep their signatures and behaviour, and NewRecord produces the same rows as before. I also add a sentence to the class summary naming the four record commands, because it currently says nothing about how records are maintained.

A test should load a recipe, set tag values, select a middle record and call UpdateRecord. It should then reopen the file and check that the record sits at the same index under the same name, that its element columns hold the tag values formatted invariantly, and that the neighbouring records are unchanged. A second case should check that an element with an unknown tag keeps its stored value.

@@ -16,7 +16,8 @@
     /// A recipe is the DataSet file Recipe\&lt;name&gt;.Rcp beside the program (the file XYChart reads):
     /// RecipeElement holds one row per element (Name, Tag), RecipeData one row per record (Name,
     /// then one column per element name holding the value as text). GetRecipeTags gives the tag
-    /// index of each element (XYChart reads its curves through it).
+    /// index of each element (XYChart reads its curves through it). NewRecord, EditRecord, DeleteRecord
+    /// and UpdateRecord add, rename, remove and re-capture records from the tags' present values.
     /// </summary>
     public class RecipeView : BcFontBase
     {
@@ -205,6 +206,23 @@
         }
 
         /// <summary>
+        /// Sets each element's column of the record to its tag's present value (a string tag's text,
+        /// otherwise the number written invariantly); elements whose tag or column is missing are left alone.
+        /// </summary>
+        private static void FillRecordFromTags(DataSet DS, DataRow rec)
+        {
+            DataTable RcpData = rec.Table;
+            foreach (DataRow dr in DS.Tables["RecipeElement"].Rows)
+            {
+                int idx = GlobalFunctions.GetTagIndex(dr["Tag"].ToString());
+                if (idx < 0 || !RcpData.Columns.Contains(dr["Name"].ToString()))
+                    continue;
+                GlobalFunctions.TagValue tv = GlobalFunctions.Tags[idx];
+                rec[dr["Name"].ToString()] = (tv.Type == GlobalFunctions.TagTypes.String) ? tv.ValueString : tv.ValueDouble.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Adds a record named in NewRecordDlg (a name in use is refused there) holding the element
         /// tags' present values; it goes at the end, or before the chosen record when Insert is checked.
         /// </summary>
@@ -220,14 +238,7 @@
                 DataTable RcpData = m_Recipe.Tables["RecipeData"];
                 DataRow rec = RcpData.NewRow();
                 rec["Name"] = dlg.NewRecord;
-                foreach (DataRow dr in m_Recipe.Tables["RecipeElement"].Rows)
-                {
-                    int idx = GlobalFunctions.GetTagIndex(dr["Tag"].ToString());
-                    if (idx < 0 || !RcpData.Columns.Contains(dr["Name"].ToString()))
-                        continue;
-                    GlobalFunctions.TagValue tv = GlobalFunctions.Tags[idx];
-                    rec[dr["Name"].ToString()] = (tv.Type == GlobalFunctions.TagTypes.String) ? tv.ValueString : tv.ValueDouble.ToString(CultureInfo.InvariantCulture);
-                }
+                FillRecordFromTags(m_Recipe, rec);
                 RcpData.Rows.InsertAt(rec, dlg.Insert ? dlg.Pos : RcpData.Rows.Count);
                 SaveRecipe(m_RecipeName, m_Recipe);
                 LoadRecipe();
@@ -257,6 +268,19 @@
             dlg.Dispose();
         }
 
+        /// <summary>
+        /// Overwrites the chosen record's values with the element tags' present values; its name and
+        /// place stay, so it stays chosen after the recipe is read again.
+        /// </summary>
+        public void UpdateRecord()
+        {
+            if (m_Recipe == null || RecordBox.SelectedIndex < 0)
+                return;
+            FillRecordFromTags(m_Recipe, m_Recipe.Tables["RecipeData"].Rows[RecordBox.SelectedIndex]);
+            SaveRecipe(m_RecipeName, m_Recipe);
+            LoadRecipe();
+        }
+
         public void DeleteRecord()
         {
             if (m_Recipe == null || RecordBox.SelectedIndex < 0)
